When storage permission for the update download has been refused for good, Android stops prompting, so the yes button only ever produces a toast and the user cannot update. Take the user to where the permission can be granted; ordinary refusals should keep just the toast.

OnRequestPermissionsResult has two outcomes today. Code 1000 with a first result of Granted runs DownLoad; everything else shows the toast saying that storage permission is needed. That is fine while the system still prompts, because the user can try again and accept. Once the user has refused for good, each further request comes back denied without a prompt, so the same toast is all that ever appears and it does not say where to go.

The fragment's own ShouldShowRequestPermissionRationale tells the two refusals apart, provided it is asked after a result arrives: before any request it is false as well, so checking it ahead of the request would mislead. I keep the toast in every refusal, since it explains why a settings page is appearing, and open the app's details page only when the system has stopped offering the prompt. Leaving the dialog up matters, because the user comes back from settings and has to be able to press yes again. A second dialog asking whether to open settings would be gentler, but needs more text and more state than this small page justifies.

Take code 1000 with a single Denied result. If the rationale call returns true, both the present and the new lines show only the toast. If it returns false, the present lines still show only the toast, while the new ones show it and then open the details page for Activity.PackageName. An empty result array means the request was interrupted, so it must stay with the toast alone, as must a different request code; the new condition therefore repeats those checks.

One ambiguity remains: newer Android versions can also report false when the prompt is merely dismissed, and settings then opens a little early, which I accept. Whether the app's target version still lets this permission be granted on the newest releases has to be checked separately. Tests should pin the granted, plain refusal, permanent refusal and empty array cases.

@@ -85,7 +85,8 @@
         {
 
             // Any other outcome, including a different request code or an empty result array,
-            // shows the storage-permission toast.
+            // shows the storage-permission toast. When the system will not prompt again after a
+            // refusal, the app settings open as well, as only they can still grant it.
             if (requestCode == 1000 && grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
                 DownLoad();
@@ -94,10 +95,27 @@
             else
             {
                 Toast.MakeText(Android.App.Application.Context, "此功能需要存储权限", ToastLength.Short).Show();
+
+                if (requestCode == 1000 && grantResults != null && grantResults.Length > 0 && !ShouldShowRequestPermissionRationale(Android.Manifest.Permission.WriteExternalStorage))
+                {
+                    OpenAppSettings();
+                }
             }
 
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Opens the system details page of this app, where the storage permission can be granted.
+        /// The dialog stays open, so that the yes button can be pressed again afterwards.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+
+            StartActivity(intent);
         }
 
         /// <summary>
